Loading a power model accepts saved state it does not understand. If the entry stored for this model is of an unexpected type, it is treated as if there were no entry. If it carries a version other than 1, that version is lost while reading and the entry passes as version 1. A project written by a later release therefore opens without complaint, and its settings may be lost. Loading should fail with a clear error in both cases, naming the entry and what was found. A missing entry, an entry without a version and version 1 state must load as today, and the saved format must not change.

The state object declares a `Version` whose getter always returns 1 and whose setter has an empty body. When the deserializer assigns the number it found in the saved data, that number disappears at once. Nothing later can tell an entry marked version 2 from one marked version 1, because both answer 1 when asked.

`LoadState` has a second blind spot. It casts the result of `GetStateObject` with `as` and returns when the cast gives null. The comment beside it admits that this covers two situations: the key is absent, or it holds another type. The first is ordinary, for example a project saved before this state existed. The second means the data under this key is not what the model expects, and returning quietly hides that. The danger comes afterwards: a later save probably writes a fresh version 1 object under the same key, so whatever the unfamiliar entry held would be gone.

Take an entry whose stored `Version` is 2. Today the setter drops the 2, the cast succeeds, the null test is false and the method ends normally. With the new code the setter keeps 2, `StoredVersion` gives 2, the comparison with `CurrentVersion` fails and a `SerializationException` says version 2 was found and version 1 is supported. With a stored 1, `StoredVersion` gives 1 and loading ends normally, as it does now.

I want the number that was read to be remembered without disturbing what is written. The simplest idea is to let `Version` return whatever was assigned, but that property belongs to the saved contract and other code may read it through `ISerializableObject`. So the getter stays fixed at 1, and the value read goes into a private field exposed through an internal `StoredVersion`. Neither the field nor that property carries `DataMember`, so the data contract ignores them and the saved form keeps its present members.

The field has to be nullable. The data contract serializer normally creates objects without running constructors or field initializers, so an initial value of 1 on a plain int would not survive, and an entry lacking the version element would look like version 0. With a null field, `StoredVersion` falls back to `CurrentVersion`. That also covers an object that was created in memory and never went through deserialization, since its setter is never called. Both cases load today and keep loading.

In `LoadState` I separate the lookup from the cast. A null from the lookup means there is no entry, and the method returns as before. A non-null object that fails the cast now throws, with the key and the actual type name in the message. The version test is an inequality rather than a greater-than, because this class only ever reports version 1, so 0 or a negative number is just as foreign as 2. `SerializationException` fits the failure and comes from a namespace that serialization code here already relies on for its attributes.

I considered skipping the unknown entry and carrying on, but there is nothing to restore here, so skipping would look exactly like today's silence. The cost of throwing is that code which loads a model now sees an exception for such data. Whether the loading code turns it into a message for the user still has to be checked. The parent's load runs first and I leave that order alone, so the parent part may already be restored when the exception is raised; a caller should discard the model rather than keep using it.

Tests should pin down five loads: no entry, an entry with version 1, one with the version element missing, one with version 2, and an object of another type under the key. The first three complete and the last two throw. One more should serialize a new state object and confirm that it still holds only the name and version 1. The file's opening comment describes load as a plain lookup, so it needs to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Defines a device power model in two layers. The abstract base sets default name, description and
  * revision, and adds a version-1 state object to the saved state. The concrete class only passes
  * construction and validation up to it. Save and load each call the parent first, then store or
- * look up the state object under the base type's full name.
+ * look up the state object under the base type's full name. Load throws when that object has an
+ * unexpected type or was written with another version.
  */
 namespace DeviceModels.v1_1_1.SIM3L1XX.SIM3L136_C_GM_v1_1_1
 {
@@ -18,6 +19,12 @@
     [DataContract]
     public class SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        internal const int CurrentVersion = 1;
+
+        // Stays null when no version was read: a new object, or saved data without the element.
+        // Not a data member, so it is never written out.
+        private int? storedVersion;
+
         [DataMember]
         public string Name
         {
@@ -29,8 +36,17 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            // The reported version is fixed; the value read is kept only for StoredVersion.
+            set { this.storedVersion = value; }
+        }
+
+        /// <summary>
+        /// The version found in the saved data, or the current one when none was read.
+        /// </summary>
+        internal int StoredVersion
+        {
+            get { return this.storedVersion ?? CurrentVersion; }
         }
     }
 
@@ -53,12 +69,28 @@
             base.LoadState();
 
             // Get serialized object.
-            var savedState = this.GetStateObject(typeof(SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base).FullName) as SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1;
-            // `as` gives null when the key is absent or holds another type, and nothing is
-            // restored either way.
+            var stateKey = typeof(SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base).FullName;
+            var stateObject = this.GetStateObject(stateKey);
+            // No entry under the key: there is nothing to restore.
+            if (stateObject == null)
+            {
+                return;
+            }
+
+            var savedState = stateObject as SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1;
             if (savedState == null)
             {
-                return;
+                throw new SerializationException(string.Format(
+                    "Saved state '{0}' has the unexpected type '{1}'.",
+                    stateKey, stateObject.GetType().FullName));
+            }
+
+            if (savedState.StoredVersion != SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved state '{0}' has version {1}, but only version {2} is supported.",
+                    stateKey, savedState.StoredVersion,
+                    SIM3L136_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion));
             }
         }
 
